PostInitializeAsync spells out the same error handling twice, once for the consent update and once for the credentials check; only the awaited call and the warning text differ. The rule that a failing phase is logged and never stops the next should be stated once, so the two cannot drift apart. Order, warning texts and log level must stay as they are.

PostInitializeAsync awaits UpdateConsentAsync inside a try block, catches Exception and logs "Consent update failed" as a warning, then does exactly the same for CheckCredentialsAsync with "Credentials check failed". Sixteen lines carry two facts: which phase runs and what to say when it fails. The isolation between phases, which the header comment describes as a deliberate property of the class, exists only because both copies happen to agree. If someone changes one catch, say its level or its exception type, nothing reminds them to change the other.

I move the guard into a private RunPhaseAsync that takes the phase as a Func<Task> and the warning text as a string. PostInitializeAsync then becomes two awaited calls and reads as the sequence it is. I considered putting both phases in an array and looping over it, but for two fixed steps that adds structure without saying anything more. Merging them under a single try would be shorter still, yet wrong: a consent failure would then skip the credentials check. Passing the full warning text, rather than a phase name to build a message from, keeps both messages intact and searchable.

The delegate has to be invoked inside the try, not before it. With a Func<Task> parameter the call and the await both sit under the catch, so an exception thrown before a task is returned is caught as well as one carried by the task. Handing over an already started Task would lose that, and would also start the second phase early if both were created up front. Because each RunPhaseAsync call is awaited before the next begins, the phases still run strictly one after the other.

Take an UpdateConsentAsync that throws InvalidOperationException. Today the first catch logs "Consent update failed" with that exception at warning level, and CheckCredentialsAsync runs next. With the helper, the first call logs the same text, exception and level, returns normally, and the second call runs CheckCredentialsAsync. If both phases throw, both versions give two warnings, consent first, and PostInitializeAsync completes without an exception. The only trace of the difference is that a logged stack trace, or a log layout that prints the calling method, will point at RunPhaseAsync instead of PostInitializeAsync.

Two comments need to follow. The one above the credentials loop says PostInitializeAsync logs the exception that ends the loop, which is no longer accurate, and the header says each phase has its own catch, when there will be one catch applied to each phase separately. The class is registered as a singleton IInitializationTask, and neither its constructor nor PostInitializeAsync changes signature, so that registration is unaffected. A test should make the consent phase fail and assert that the credentials check still runs, then make both fail and assert the two exact warning texts in order and that nothing is rethrown.

@@ -3,7 +3,7 @@
  * missing and sign-in consents and then checks the newly granted permissions against the tenant's
  * app password credential. Second, it runs the "cyverex.graph.check" action on every app password
  * or app token credential and passes the consolidated severity of the result to the credentials
- * alerts. Each phase has its own catch, so a failure in the consent phase still lets the
+ * alerts. Each phase is guarded separately, so a failure in the consent phase still lets the
  * credentials check run. Errors are logged and never rethrown.
  */
 using System;
@@ -49,22 +49,21 @@
 
         public async Task PostInitializeAsync()
         {
+            await RunPhaseAsync(UpdateConsentAsync, "Consent update failed");
+            await RunPhaseAsync(CheckCredentialsAsync, "Credentials check failed");
+        }
+
+        private async Task RunPhaseAsync(Func<Task> phase, string failureMessage)
+        {
+            // The phase is started inside the try, so whatever it throws is logged here and the
+            // caller can go on to the next phase.
             try
             {
-                await UpdateConsentAsync();
+                await phase();
             }
             catch (Exception ex)
             {
-                logger.Warn("Consent update failed", ex);
-            }
-
-            try
-            {
-                await CheckCredentialsAsync();
-            }
-            catch (Exception ex)
-            {
-                logger.Warn("Credentials check failed", ex);
+                logger.Warn(failureMessage, ex);
             }
         }
 
@@ -108,7 +107,7 @@
 
             var credentials = await GetCredentialsAsync();
             // This loop has no catch of its own. An exception for one credential ends the loop,
-            // and PostInitializeAsync logs it as a warning.
+            // and RunPhaseAsync logs it as a warning.
             foreach (var credential in credentials)
             {
                 var id = credential.GetId();
